Data sources can only be read and written as part of a whole report definition. There is no way to export one query definition, with its columns, parameter bindings and shared dataset mapping, and import it into another report. Chart themes already have this as a standalone document. Data sources should get the same: a versioned standalone Query document that is size-limited and parsed as safely as a full report, and that round-trips to the same text. The embedded report format must stay exactly as it is.

Today the only way a `ReportDataSource` comes out of XML is inside `Read`. The `DataSources` member of the object initializer passes an inline lambda to `ReadSection`. That lambda shapes the Query element, parses `savedQueryId` as a Guid, builds the columns with their `defaultFormat` and `binary` fallbacks, and hands the parameter bindings and the `SharedDataset` child to their helpers. Because the logic lives inside the initializer, nothing else in the class can reach it. The write side has a similar limit. `WriteSource` is private and only produces an element for the report writer to embed. A user who wants to move one query definition between reports has to copy a whole report.

Chart themes already solve the same need. `WriteChartTheme` and `ReadChartTheme` form a public pair. The reader applies its own character cap before parsing, uses the same hardened `XmlReaderSettings` as `Read`, checks the root name and a `schemaVersion` of exactly "1", and wraps `XmlException` in `InvalidDataException`. The callers already use this pair for theme import and export endpoints, and a test pins that write, read and write again gives identical text. I want data sources to follow the same pattern, so the second standalone format looks and fails like the first.

First, the inline lambda becomes a private `ReadSource(XElement)` method with the same body and the same comments. `DataSources` then becomes `ReadSection(root, "DataSources", "Query", ReadSource)`. Passing the method group matches how `ReadPage` and `ReadResource` are already passed. Reading embedded sources inside `Read` does not change at all. The shaping, the Guid message "Kayıtlı sorgu kimliği geçersiz." and the column defaults stay as they are. Only the place that holds them moves.

For the marker I considered giving `ReadSource` a `standalone` flag, the way `ChartThemeElement` and probably `ReadChartThemeElement` work. The theme case shows the cost: `ChartThemes` has to go through `theme => ReadChartThemeElement(theme)`, because a method with an optional parameter does not convert to the delegate `ReadSection` expects. The shaping would also need a conditional attribute list. The simpler choice is for the public reader to check `schemaVersion` itself and then remove that attribute from its own freshly parsed root before calling `ReadSource`. The document belongs to this call, so changing it has no side effects. `Shape` then sees exactly the attributes an embedded Query may carry.

The writer has the same concern in reverse. I do not want to add an optional parameter to `WriteSource`. The report writer probably passes it around as a method group or calls it directly, and changing its shape for that caller gains nothing. So `WriteDataSource` calls `WriteSource` unchanged and builds a new Query element from `A("schemaVersion", 1)`, the original's attributes and its nodes. `schemaVersion` comes first, just as `ChartThemeElement` puts it first in standalone form. Because the copied attributes and nodes still have a parent, LINQ to XML clones them, so the temporary element stays intact.

The size limit gets its own constant, `MaxDataSourceXmlCharacters` = 262_144. That is large enough for a wide query with many columns and bindings, and far below the 16 MiB report limit. As in both existing readers, the limit is checked on the string before parsing and again through `MaxCharactersInDocument`. The empty message follows the theme wording, "Sorgu XML'i boş olamaz ve 262.144 karakteri aşamaz." Whitespace is not preserved, as in `ReadChartTheme`, because a Query has no meaningful text content.

Validation needs care. `ReadChartTheme` calls `ReportDefinitionValidation.ValidateChartTheme`, but I do not rely on a per-source validator whose exact form I would have to guess. The standalone reader still enforces everything `ReadSource` enforces: allowed attributes and children, a parseable `savedQueryId`, enum tokens, the case-insensitive uniqueness of bindings, and the ordinal uniqueness and digits-only version of `SharedDataset` fields. Checks that span sections, such as relations pointing at a source id, cannot apply to a lone source anyway. They run through `Validate` once the source is part of a report that is read or validated. `WriteDataSource` likewise serializes without extra checks, since `WriteSource` has none today.

Take an example. Text such as `<Query schemaVersion="1" id="orders" savedQueryId="…a valid Guid…" label="Siparişler">` with one Column carrying a name and a valid type token has no entry point today. Passing it to `Read` fails on the root check with "Yalnız mm ölçülü ReportDefinition sürüm 1 desteklenir; eski rapor XML'i taşınmaz." With the new reader it returns a `ReportDataSource` whose id is "orders" and label is "Siparişler", with a General default format and `Binary` false on the column. Its `ParameterBindings` is null because there were no Parameter children, and its `SharedDataset` is null.

Now the edge cases. A Query without `schemaVersion`, or with "1.0", fails the exact comparison and raises "Query sürüm 1 biçiminde bir veri kaynağı dosyası seçin." A root named anything else gets the same message. Malformed text or a DTD is wrapped as "Sorgu XML'i geçersiz." A leading U+FEFF is stripped just as in the other readers. The reverse case also holds: a Query embedded in a report that carries `schemaVersion` is still rejected by `Shape`, because only the standalone reader removes the marker. The embedded format therefore gains nothing new.

Round-tripping should be stable. `WriteSource` omits `binary` when false and `defaultFormat` when General, and `ReadSource` falls back to those same values. Shared dataset fields are written in ordinal key order. Parameter bindings are written in the dictionary's enumeration order. For a dictionary that `ReadParameterBindings` has just filled without removals, that is probably insertion order, so write, read and write should give identical strings.

Only comments need to follow along. The file header currently says that chart themes have their own standalone pair. It now says that chart themes and single data sources each have one. The `WriteSource` summary gains a sentence saying the standalone writer reuses it and only adds the marker. The moved comments keep their wording, re-wrapped to the new indentation.

Tests should pin several things: the round trip as text equality, as the theme test does; rejection of a missing or "1.0" `schemaVersion`; rejection of a root other than Query; rejection of text one character over 262.144 and of whitespace-only text; rejection of a duplicate binding name differing only in case; and that an existing report still reads the same sources as before. No caller changes. `Read`, `WriteChartTheme` and `ReadChartTheme` keep their signatures, results and messages.

@@ -4,8 +4,9 @@
  * root's name, schema version and unit. It then builds each section with small per-element
  * readers: each reader calls Shape on the element and pulls values through the Required, Optional,
  * Boolean and EnumAttribute helpers, and the finished object is passed to Validate. Chart themes
- * have their own standalone read/write pair with a separate size limit. WriteSource and WriteExcel
- * leave out attributes that equal the defaults the readers fall back to.
+ * and single data sources each have their own standalone read/write pair with a separate size
+ * limit. WriteSource and WriteExcel leave out attributes that equal the defaults the readers fall
+ * back to.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +16,10 @@
 
 public static partial class ReportXml
 {
+    // A standalone Query document holds one data source, so it gets a far smaller cap than a
+    // whole report.
+    private const int MaxDataSourceXmlCharacters = 262_144;
+
     public static ReportDefinition Read(string xml)
     {
         // The empty and size checks run before any parsing, so whitespace-only or oversized text
@@ -74,35 +79,7 @@
                 Styles = ReadSection(root, "Styles", "Style", ReadReportStyle),
                 Components = ReadSection(root, "Components", "Placement", ReadComponentPlacement),
                 ChartThemes = ReadSection(root, "ChartThemes", "ChartTheme", theme => ReadChartThemeElement(theme)),
-                DataSources = ReadSection(root, "DataSources", "Query", source =>
-                {
-                    // A Query may hold Column, Parameter binding and SharedDataset children, and
-                    // its label is optional.
-                    Shape(source, ["id", "savedQueryId", "label"],
-                        ["Column", "Parameter", "SharedDataset"],
-                        requireAllChildren: false);
-                    // Guid.TryParse accepts any of the standard Guid text layouts, and anything
-                    // else stops the whole read.
-                    if (!Guid.TryParse(Required(source, "savedQueryId"), out var savedQueryId))
-                        throw new InvalidDataException("Kayıtlı sorgu kimliği geçersiz.");
-                    return new ReportDataSource(Required(source, "id"),
-                        savedQueryId, source.Elements("Column").Select(column =>
-                        {
-                            // The empty child list means a Column carries attributes only.
-                            Shape(column, ["name", "type", "queryColumn", "expression", "defaultFormat", "xrmColumn", "binary"], [],
-                                requireAllChildren: false);
-                            // Missing defaultFormat becomes General and missing binary becomes
-                            // false. These are the same values WriteSource omits, so a write
-                            // followed by a read gives the same column back.
-                            return new ReportColumnDefinition(Required(column, "name"),
-                                EnumAttribute<ReportValueType>(column, "type"),
-                                Optional(column, "queryColumn"), Optional(column, "expression"))
-                            { DefaultFormat = EnumAttribute(column, "defaultFormat", ReportTextFormat.General),
-                              XrmColumn = Optional(column, "xrmColumn"),
-                              Binary = Boolean(column, "binary", false) };
-                        }).ToArray(), ReadParameterBindings(source), Optional(source, "label"),
-                          ReadSharedDataset(Single(source, "SharedDataset")));
-                }),
+                DataSources = ReadSection(root, "DataSources", "Query", ReadSource),
                 Relations = ReadSection(root, "Relations", "Relation", relation =>
                 {
                     // A relation links one column of a master source to one column of a detail
@@ -249,7 +226,8 @@
     /// <summary>
     /// LINQ to XML ignores null content, so the conditional branches that yield null simply leave
     /// out the attribute or element. binary is written only when true and defaultFormat only when
-    /// it is not General.
+    /// it is not General. WriteDataSource reuses this element and only adds the schemaVersion
+    /// marker.
     /// </summary>
     private static XElement WriteSource(ReportDataSource source) => new("Query",
         A("id", source.Id), A("savedQueryId", source.SavedQueryId), A("label", source.Label),
@@ -264,6 +242,36 @@
                 sharedDataset.Fields.OrderBy(field => field.Key, StringComparer.Ordinal).Select(field =>
                     new XElement("Field", A("name", field.Key), A("key", field.Value))))
             : null);
+
+    private static ReportDataSource ReadSource(XElement source)
+    {
+        // A Query may hold Column, Parameter binding and SharedDataset children, and its label is
+        // optional.
+        Shape(source, ["id", "savedQueryId", "label"],
+            ["Column", "Parameter", "SharedDataset"],
+            requireAllChildren: false);
+        // Guid.TryParse accepts any of the standard Guid text layouts, and anything else stops the
+        // whole read.
+        if (!Guid.TryParse(Required(source, "savedQueryId"), out var savedQueryId))
+            throw new InvalidDataException("Kayıtlı sorgu kimliği geçersiz.");
+        return new ReportDataSource(Required(source, "id"),
+            savedQueryId, source.Elements("Column").Select(column =>
+            {
+                // The empty child list means a Column carries attributes only.
+                Shape(column, ["name", "type", "queryColumn", "expression", "defaultFormat", "xrmColumn", "binary"], [],
+                    requireAllChildren: false);
+                // Missing defaultFormat becomes General and missing binary becomes false. These are
+                // the same values WriteSource omits, so a write followed by a read gives the same
+                // column back.
+                return new ReportColumnDefinition(Required(column, "name"),
+                    EnumAttribute<ReportValueType>(column, "type"),
+                    Optional(column, "queryColumn"), Optional(column, "expression"))
+                { DefaultFormat = EnumAttribute(column, "defaultFormat", ReportTextFormat.General),
+                  XrmColumn = Optional(column, "xrmColumn"),
+                  Binary = Boolean(column, "binary", false) };
+            }).ToArray(), ReadParameterBindings(source), Optional(source, "label"),
+              ReadSharedDataset(Single(source, "SharedDataset")));
+    }
 
     private static SharedDatasetBinding? ReadSharedDataset(XElement? dataset)
     {
@@ -408,6 +416,41 @@
         }
     }
 
+    public static string WriteDataSource(ReportDataSource source)
+    {
+        // The standalone form is the embedded Query element with schemaVersion placed first, the
+        // same marker a standalone chart theme carries.
+        var query = WriteSource(source);
+        return new XElement("Query", A("schemaVersion", 1), query.Attributes(), query.Nodes()).ToString();
+    }
+
+    public static ReportDataSource ReadDataSource(string xml)
+    {
+        // The size check runs before parsing, just as in Read and ReadChartTheme.
+        if (string.IsNullOrWhiteSpace(xml) || xml.Length > MaxDataSourceXmlCharacters)
+            throw new InvalidDataException("Sorgu XML'i boş olamaz ve 262.144 karakteri aşamaz.");
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(xml.TrimStart('\uFEFF')), new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null,
+                MaxCharactersInDocument = MaxDataSourceXmlCharacters
+            });
+            var root = XDocument.Load(reader).Root;
+            if (root?.Name != "Query" || Optional(root, "schemaVersion") != "1")
+                throw new InvalidDataException("Query sürüm 1 biçiminde bir veri kaynağı dosyası seçin.");
+            // The marker is dropped before ReadSource shapes the element, because an embedded
+            // Query does not list schemaVersion among its attributes.
+            root.Attribute("schemaVersion")!.Remove();
+            return ReadSource(root);
+        }
+        catch (XmlException error)
+        {
+            throw new InvalidDataException("Sorgu XML'i geçersiz.", error);
+        }
+    }
+
     /// <summary>
     /// schemaVersion is added only in standalone form. Themes embedded in a report inherit the
     /// report's version and are read through ReadChartThemeElement without the flag.
